Reading the search keys of the TblCodiceTributo home fails with an invalid cast when a key holds an equivalent value of another type. A database null in any of the three keys should read as not set, and so should one in the primary key entry of the key table. CodiceSezione should accept the other common integer widths, and GestioneAssistita should accept an integer flag, zero meaning false. A value that really does not fit must still fail, including a cTipoTributo supplied as a number. Names, types and results for values that work today stay as they are.

The three key properties keep their values in untyped slots of the base home, and each getter casts straight back: string for slot 0, int? for slot 1, bool? for slot 2. SetPrimaryKeys does the same with the cTipoTributo entry of a Hashtable. Such a cast is exact. Unboxing to int? succeeds only for a null reference or a boxed int, and the bool? one only for null or a boxed bool. The typed setters always store something the getters can read, but neither the slots nor the table enforce that. Base code that fills slots by position probably can put other types there, which I would still check.

Two kinds of value fall through the gap. The first is DBNull.Value, the usual way ADO.NET says a column is empty. It is an object, not a null reference, so all four casts reject it although its meaning is precisely "no value". The second is a number of a different width: a smallint column arrives as a boxed short and a bigint as a boxed long, and neither unboxes to int?, even when the number itself is perfectly good.

Take slot 1 holding a boxed short 3. Today CodiceSezione throws InvalidCastException; with the conversion in place it returns 3. Take slot 2 holding DBNull.Value: GestioneAssistita throws today and returns null afterwards, while a boxed int 1 in the same slot goes from the same exception to true. A boxed int 3 in slot 1 and a boxed bool in slot 2 still reach the plain cast and give what they give now.

I convert on reading, not on writing. The setters already take string, int? and bool?, so there is nothing to repair on that side; the odd types can only come in by another route. One small private conversion per key type keeps the getters as short as they are, and the string one can serve SetPrimaryKeys too, so that the home and the key table agree on what an empty cTipoTributo is. The slots themselves are not rewritten by a read, so whatever the base does with the raw value is unaffected.

I deliberately avoid handing everything to Convert. Convert.ToInt32 would round a decimal 1.5 to 2 and parse text, which turns a wrong key into a plausible one. So only byte, short and long are widened or narrowed for CodiceSezione, and byte, short, int and long are read as a flag for GestioneAssistita, any non-zero number being true. Everything else goes on to the original cast and fails with the same exception. The one new failure type is a long beyond the int range, which now gives OverflowException where it gave InvalidCastException; that is the more accurate complaint.

cTipoTributo gets the narrower treatment. Its key is a CHAR of reference length 4, and a code such as "0102" that has passed through an integer is just 102. Turning that into "102" would quietly look up the wrong row, and padding it would be a guess about how codes are written. A number there must therefore keep throwing, and only the database null is accepted.

In SetPrimaryKeys a database null now behaves as a missing entry already does: null is passed on, and the comment there says the component ignores it. That means such a table no longer stops with an exception, which is a difference a caller can notice, so the comment has to say so. HomeCmp_TblCodiceTributo derives from this class and is unaffected at compile time, because the property types and the override's signature do not move.

Tests should go through a small derived home that writes raw objects into the slots. They should pin null, DBNull.Value and the native type for each key, each accepted integer width for the two numeric readings, and zero against non-zero for the flag. The refusals matter just as much: a string in slot 1, a decimal in slot 1, an int in slot 0 and an int under cTipoTributo in the key table must all still throw InvalidCastException, and a long above int.MaxValue must overflow, not wrap.

@@ -32,7 +32,7 @@
         {
             get
             {
-                return (string) base.GetKeyValue(0);
+                return KeyToString(base.GetKeyValue(0));
             }
             set
             {
@@ -45,7 +45,7 @@
         {
             get
             {
-                return (int?) base.GetKeyValue(1);
+                return KeyToInt32(base.GetKeyValue(1));
             }
             set
             {
@@ -58,7 +58,7 @@
         {
             get
             {
-                return (bool?) base.GetKeyValue(2);
+                return KeyToBoolean(base.GetKeyValue(2));
             }
             set
             {
@@ -110,12 +110,54 @@
         }
 
         /// <summary>
-        /// Reads only the cTipoTributo entry of the key table. A missing entry yields null, which
-        /// the component's SetPrimaryKeys ignores, and a non-string entry makes the cast throw.
+        /// Reads only the cTipoTributo entry of the key table. A missing entry or a database null
+        /// yields null, which the component's SetPrimaryKeys ignores, and any other non-string
+        /// entry makes the cast throw.
         /// </summary>
         protected override void SetPrimaryKeys(BaseCmp<ICmp_TblCodiceTributo> cmp, Hashtable keys)
         {
-            ((BaseCmp_TblCodiceTributo) cmp).SetPrimaryKeys((string) keys["cTipoTributo"]);
+            ((BaseCmp_TblCodiceTributo) cmp).SetPrimaryKeys(KeyToString(keys["cTipoTributo"]));
+        }
+
+        /// <summary>
+        /// A database null counts as an unset key. Numbers are refused by the cast on purpose: a
+        /// code held as a number may have lost its leading zeros.
+        /// </summary>
+        private static string KeyToString(object value)
+        {
+            return (value is DBNull) ? null : (string) value;
+        }
+
+        /// <summary>
+        /// Accepts the other integer widths besides int. Any other type makes the cast throw.
+        /// </summary>
+        private static int? KeyToInt32(object value)
+        {
+            if (value is DBNull)
+            {
+                return null;
+            }
+            if (value is byte || value is short || value is long)
+            {
+                return Convert.ToInt32(value);
+            }
+            return (int?) value;
+        }
+
+        /// <summary>
+        /// Accepts integer flags besides bool, zero being false. Any other type makes the cast throw.
+        /// </summary>
+        private static bool? KeyToBoolean(object value)
+        {
+            if (value is DBNull)
+            {
+                return null;
+            }
+            if (value is byte || value is short || value is int || value is long)
+            {
+                return Convert.ToBoolean(value);
+            }
+            return (bool?) value;
         }
 
         /// <summary>
